The wrapper offers ready-made display text for the rating's upper bound, but nothing comparable for the capacity range. A view has to join the two capacity bounds itself, and a band with only one bound set leaves an unexplained blank. Provide one read-only text for the capacity range, bindable as CapacityRangeString. It should show both bounds, say "Above" when only the lower is set and "Up to" when only the upper is set, and be empty when neither is. It must follow later edits to either bound. Existing properties and the rating text stay as they are.

The wrapper describes a rating band by its capacity range as well as its rating bounds, but only the rating side gets any help with display. The header comment says that RatingToString holds text for the upper rating bound, built by OnInitialised from RatingFrom and RatingTo. CapacityFrom and CapacityTo only announce themselves as two separate nullable decimals. A view that wants to say which ships a band covers has to bind both and add its own separator.

That works badly as soon as a bound is missing. With CapacityFrom at 5000 and CapacityTo null, two bound fields around a dash give something like "5000 - " and nothing tells the user that the band is open-ended. With only the upper bound set, the blank lands on the other side. The meaning of a missing bound belongs next to the bounds, not in each view, so I want the wrapper to supply the finished text.

The obvious model is RatingToString, a field filled by OnInitialised. I don't want to copy that arrangement here. A stored string is only as fresh as the last call that filled it, so an edit to a capacity bound would leave it behind unless somebody remembered to rebuild it. Computing the text in the getter from CapacityFrom and CapacityTo means there is no second copy to go stale, and the work is two null checks and a little formatting.

Computing on read is only half of it, because a bound control reads again only when told to. Each capacity setter therefore also has to raise property changed for CapacityRangeString, right after it raises its own. At that point the entity already holds the new value, so a view that responds reads the right text. The existing notification sits outside the block that handles a real difference, and I keep the new one beside it so that both follow the same rule. If the base class allows the entity itself to be swapped, whether that refreshes bindings still has to be checked; a fresh read is correct either way.

For the wording I use "Above" for a lone lower bound and "Up to" for a lone upper bound, with " - " between two bounds. For the numbers I choose the format "#,##0.##", since capacities are probably large and mostly whole: grouping makes them readable, and trailing zeros would be noise. It uses the current culture, so separators vary by machine. It also rounds to two decimals, which is acceptable for display because the bounds themselves are untouched.

Some examples, assuming an English culture. With bounds 5000 and 10000 the wrapper today offers only the two decimals; the new text reads "5,000 - 10,000". Clearing CapacityTo turns it into "Above 5,000", and clearing CapacityFrom instead gives "Up to 10,000". A lower bound of 279000.50 with no upper bound gives "Above 279,000.5". Zero is a real value and not a missing one, so 0 and 5000 read "0 - 5,000".

With both bounds null the text is an empty string rather than null, so a view shows nothing. I leave the property without a setter, because the text can't sensibly be parsed back into bounds and writing it would have no meaning. The consequence is that a view has to bind it one way, which deserves a mention in its comment. CapacityType stays out of the text; a view that wants it can place it alongside. The header comment should mention the new text too, since it sums up the display members.

Tests should pin down the four combinations of set and missing bounds, plus zero as a lower bound and a fractional value, with the culture fixed so that separators are predictable. Another should listen for property changed and confirm that setting CapacityFrom, and separately CapacityTo, announces CapacityRangeString, and that the text read inside the handler already reflects the new bound.

@@ -5,6 +5,8 @@
  * only when the value differs, runs a changed hook, and then raises property changed. On top of
  * these, RatingToString holds display text for the upper bound, which OnInitialised builds from
  * RatingFrom and RatingTo and keeps in a field of its own rather than on the entity.
+ * CapacityRangeString is display text for the capacity range; it is built from CapacityFrom and
+ * CapacityTo on each read, and both of their setters raise property changed for it.
  */
 using System;
 using System.Linq.Expressions;
@@ -94,6 +96,8 @@
                         OnCapacityFromChanged();
                     }
                     RaisePropertyChanged(() => CapacityFrom);
+                    // The range text is derived from this bound, so views must read it again.
+                    RaisePropertyChanged(() => CapacityRangeString);
                 }
             }
         }
@@ -116,6 +120,8 @@
                         OnCapacityToChanged();
                     }
                     RaisePropertyChanged(() => CapacityTo);
+                    // The range text is derived from this bound, so views must read it again.
+                    RaisePropertyChanged(() => CapacityRangeString);
                 }
             }
         }
@@ -309,6 +315,38 @@
         partial void OnRatingToChanged();
 
         /// <summary>
+        /// This is display-only text for the capacity range, such as "5,000 - 10,000",
+        /// "Above 5,000" or "Up to 10,000"; it is empty when neither bound is set. It is built
+        /// from the current bounds on every read and has no setter, so views bind it one way.
+        /// </summary>
+        public string CapacityRangeString
+        {
+            get
+            {
+                decimal? lower = CapacityFrom;
+                decimal? upper = CapacityTo;
+                if (lower.HasValue && upper.HasValue)
+                {
+                    return FormatCapacity(lower.Value) + " - " + FormatCapacity(upper.Value);
+                }
+                if (lower.HasValue)
+                {
+                    return "Above " + FormatCapacity(lower.Value);
+                }
+                return upper.HasValue ? "Up to " + FormatCapacity(upper.Value) : "";
+            }
+        }
+
+        /// <summary>
+        /// Groups thousands and shows at most two decimals, without trailing zeros, using the
+        /// separators of the current culture.
+        /// </summary>
+        private static string FormatCapacity(decimal capacity)
+        {
+            return capacity.ToString("#,##0.##");
+        }
+
+        /// <summary>
         /// This is display-only text: setting it raises property changed but neither writes the
         /// entity nor marks the wrapper dirty.
         /// </summary>
